Some captions on the budget screens are misspelled in Spanish. The customer's mobile phone shows as "Movil", the manual line and delete line captions say "linea", and the description column reads "Descripcion", all without the accent, while neighbouring captions are accented correctly. "IVA Incluido" also capitalises its second word, unlike the other captions. Users read these texts as they stand, so the screens look careless and uneven. Please correct these five texts, keep every existing key usable under its current name, and note in the file which spelling convention its texts follow.

The class holds the texts of the budget screens as public string constants, and whatever stands between the quotes is presumably what ends up on a label or a column header. No step in this class tidies a text on the way out, so a misspelling in a literal is a misspelling for the user. The fault is therefore in the literals themselves, and that is where I want to mend it.

Four texts lack an accent they need. ES_PRES_MOVIL is "Movil", ES_PRES_LINEA_MANUAL is "Linea manual", ES_PRES_ELIMINAR_LINEA is "Eliminar linea" and ES_PED_DESCRIPCION is "Descripcion". In Spanish these words are written móvil, línea and descripción, with no accepted variant that leaves the accent out. So this is not a matter of taste between two spellings; the present ones are simply wrong.

The likely cause is that the text was typed after the key. Key names here are plain ASCII, as in ES_PRES_TELEFONO or ES_PRES_ANADIR_PRODUCTOS, and it is easy to carry that habit over into the literal. The neighbours show what was meant: right below ES_PRES_MOVIL stand "Teléfono" and "Dirección (más)", and a few lines after the manual line caption comes "Añadir productos". The file thus already contains accented characters, and these corrections ask nothing new of its encoding.

The fifth text is a matter of capitals. ES_PED_IVA reads "IVA Incluido", whereas "Nota privada" just above it capitalises only the first word, which is the normal Spanish habit for captions. IVA itself is an acronym and keeps its capitals, so the right form is "IVA incluido". It belongs with the others because it is the same sort of defect: a literal that departs from the spelling the rest of the screen follows.

I considered leaving the constants alone and correcting the words where they are displayed. That would scatter the same repair over every screen that uses a caption, and the next screen would show the wrong word again. I also considered adding correctly spelled constants beside the old ones, but then the wrong ones would remain available and each caller would have to be moved over. Changing the value under the existing name reaches every use with no source change in any caller.

The key names must stay exactly as they are. Renaming ES_PRES_MOVIL to something accented would be legal C#, but it would break each reference for no visible gain. Name, type, accessibility and const modifier all stay, so any place that needs a compile-time constant, such as an attribute argument or a case label, still accepts these members.

Two examples show the effect. A label that takes ES_PRES_MOVIL gets "Movil" under the present line and "Móvil" under the new one; both are five characters long, so the layout should hardly notice. A column header that takes ES_PED_DESCRIPCION gets "Descripcion" now and "Descripción" afterwards, eleven characters each time. A caption such as "Teléfono" goes through the same kind of constant and comes out as it did before.

One consequence deserves care. An ordinal comparison treats "Descripcion" and "Descripción" as different strings. Code that finds a column through the constant keeps working, since both sides move together once built. Code that repeats the old literal by hand, or that has stored a header text somewhere, would stop matching. I do not know of such a case, but a search for the five old texts across the solution still has to be done before this goes out.

The other consequence comes from const. The compiler copies the value into each assembly that references it, as the class summary already warns. If only the assembly with this class is replaced, another assembly goes on showing "Eliminar linea" although the source says "Eliminar línea". I want the summary to spell out that result, because a half-rebuilt program would look as if the correction had failed. Switching to static readonly would avoid it, but it would break any use that requires a constant, which is too high a price for a spelling fix.

To keep the slip from returning, I put the convention in the header comment: texts carry their accents and the ñ, a caption has a capital only on its first word apart from words in full capitals such as CIF or IVA, and key names stay without accents. That last point matters most, because the contrast between key and text is probably what misled whoever typed these. I also add a sentence to the comment above the product line columns saying that the description caption is spelled like the one in ES_CAT_DESCRIPCION, so the two do not drift apart.

I keep the scope narrow on purpose. Captions such as "PVP impuestos" or "Total impuestos" could perhaps be worded more clearly, but that is a question of meaning, and the right answer depends on which figure each screen shows. Abbreviations like "Uds" and "DTO" are deliberate short forms, not errors. Rewording any of these here would mix a plain correction with decisions that need someone who knows the screens.

A test can be small: it should pin the five values exactly, namely "Móvil", "Línea manual", "Eliminar línea", "Descripción" and "IVA incluido", using ordinal comparison so that a lost accent or a capital fails it. The accented letters should be the single composed characters, as a keyboard types them, because a letter followed by a combining accent looks the same but compares as different. Beyond that, a look at the budget screens after a full rebuild is enough to confirm that all assemblies picked up the new texts.

@@ -4,12 +4,18 @@
  * tab, product lines and totals, send and save actions, and a few label-printing captions. Unlike
  * the localization texts, there is no other language region here. Every key is a literal with no
  * placeholders.
+ *
+ * The texts reach the user as they stand here, so they follow Spanish spelling: accents and the ñ
+ * are always written, and a caption has a capital only on its first word, apart from words in full
+ * capitals such as CIF or IVA. The key names are the exception: they stay without accents, so a
+ * text must not be copied from the spelling of its key.
  */
 namespace ValvaVan.View.Presupuestos.Translates
 {
     /// <summary>
     /// The constants are compiled into every assembly that references them, so changing a text
-    /// requires rebuilding those callers.
+    /// requires rebuilding those callers. An assembly that is not rebuilt keeps showing the text it
+    /// was compiled with, even when this one already holds the corrected text.
     /// </summary>
     public static class CPresupuestosTranslates
     {
@@ -39,7 +45,7 @@
         public const string ES_PRES_CLIENTE_PESTANA = "Cliente";
         public const string ES_PRES_CLIENTE_INEXISTENTE = "Cliente inexistente";
         public const string ES_PRES_DATOS_CLIENTE = "Datos del cliente";
-        public const string ES_PRES_MOVIL = "Movil";
+        public const string ES_PRES_MOVIL = "Móvil";
         public const string ES_PRES_TELEFONO = "Teléfono";
         public const string ES_PRES_DIRECCION2 = "Dirección (más)";
         public const string ES_PRES_PROVINCIA = "Provincia";
@@ -59,21 +65,22 @@
 
         public const string ES_PRES_PRODUCTOS = "Productos";
         public const string ES_PRES_DESCUENTO = "Descuento";
-        public const string ES_PRES_LINEA_MANUAL = "Linea manual";
+        public const string ES_PRES_LINEA_MANUAL = "Línea manual";
         public const string ES_PRES_TOTAL_IMPUESTOS = "Total impuestos";
         public const string ES_PRES_TOTAL_SIN_IMPUESTOS = "Total sin impuestos";
         public const string ES_PRES_ANADIR_PRODUCTOS = "Añadir productos";
         public const string ES_PRES_NOTA_PIE = "Nota pie";
         public const string ES_PRES_NOTA_CABECERA = "Nota cabecera";
         public const string ES_PRES_CANCELAR_PRESUPUESTO = "Cancelar presupuesto";
-        public const string ES_PRES_ELIMINAR_LINEA = "Eliminar linea";
+        public const string ES_PRES_ELIMINAR_LINEA = "Eliminar línea";
 
         public const string ES_PRES_UD = "Uds";
         /// <summary>
         /// The ES_PED_ keys label the product line columns. ES_PED_TOTAL and ES_PED_TOTAL_IVA
         /// repeat the texts of ES_PRES_TOTAL and ES_PRES_TOTAL_IMPUESTOS as separate constants.
+        /// ES_PED_DESCRIPCION spells its word with the accent, like ES_CAT_DESCRIPCION does.
         /// </summary>
-        public const string ES_PED_DESCRIPCION = "Descripcion";
+        public const string ES_PED_DESCRIPCION = "Descripción";
         public const string ES_PED_PVP = "PVP";
         public const string ES_PED_PVP_IVA = "PVP impuestos";
         public const string ES_PED_DTO = "DTO";
@@ -90,7 +97,7 @@
         public const string ES_PRES_ESTADO = "Estado";
         public const string ES_PRES_NOTA_PRIVADA = "Nota privada";
         public const string ES_PRES_DUPLICAR = "Duplicar";
-        public const string ES_PED_IVA = "IVA Incluido";
+        public const string ES_PED_IVA = "IVA incluido";
 
         /// <summary>
         /// This is a full sentence shown as a message rather than a short caption.
